Saving client data can destroy what was stored before. Every save empties the target file first and only then serializes into it. If serialization throws, or the process dies partway, "./Config", "./PolealAntiPorxy.bat" or "./Usb" is left empty or half-written. The next read then loses the user session or fails on a corrupt file. The USB record merges also read, change and rewrite the list with nothing stopping another save in between, so a device's saved flag can be silently lost. A save should either fully replace the old data or leave it untouched, and concurrent USB updates must not overwrite each other. The stored format must stay the same.

Today every writer here does the same four things. It opens the target with FileMode.OpenOrCreate, calls SetLength(0), hands the stream to the BinaryFormatter and closes it. The truncation happens before any data is produced. So if Serialize throws, the old content is already gone. Serialize can throw on a member that cannot be serialized, on a null graph, or on any I/O error. The same holds if the process is killed in the middle. There is also no using or try around the writer stream, so after such an exception the handle stays open until finalization.

The readers make the damage visible. GetUser deserializes whatever bytes are there, so an empty Config turns into a null user. A partially written one throws straight out of GetUser. Callers such as the login flow read GetUser().SessionID directly, so either case breaks them. GetPortalAntiPorxy swallows the failure and returns null, which hides the loss instead of preventing it.

The second weakness is the single static fs field that every method assigns. Device-change handling calls SaveAllUSB() and GetAllUSB(), and the USB business code calls SaveAllUSB(item) and SaveAllUSB(list). These paths are probably driven by different events. If two run at once, one can reassign fs while the other sits between SetLength and Serialize, and the data then goes to the wrong stream. Even with separate streams, the merge and flag overloads are read-modify-write sequences with nothing holding them together.

Here is a concrete case under the present lines. Stored records are A and B, neither flagged. A device change starts SaveAllUSB with incoming B and C and reads A,B. Meanwhile SaveAllUSB(item) for B reads A,B, sets IsSave on B and writes A,B with B flagged. The first call then appends C to its own stale copy and writes A,B,C, with B unflagged again. The flag is lost, and nothing signals it.

My plan is to route all file access through two private helpers guarded by one lock object. The reader helper keeps exactly today's semantics. It opens with OpenOrCreate, so a missing file is still created empty. It deserializes only when the length is above zero. It casts with "as", so a wrong type gives null and a corrupt file throws out to the caller. GetUser, GetPortalAntiPorxy and GetAllUSB become one-line calls to it. GetPortalAntiPorxy keeps its surrounding try/catch, so it still turns every failure into null. GetUser still lets a corrupt file throw. GetAllUSB still casts to List<PnpPortalPorxyUsb>, so any other stored collection type still reads back as null.

The writer helper serializes into a sibling file named after the target with a ".tmp" suffix, opened with FileMode.Create, and closes that stream inside a using. Only after the payload is completely on disk does it swap the file in. If the target exists, File.Replace swaps it in a single step. If the target does not exist yet, File.Move renames it into place. A finally block deletes the temporary file if it is still there, which only happens when serializing or swapping failed.

I prefer this over two alternatives the code suggests. One is keeping SetLength(0) and wrapping Serialize in a try that rewrites the old bytes on failure. That needs the old payload held in memory, and it does nothing for a killed process. The other is delete-then-move, which leaves a moment with no file at all, and a reader in that moment would create an empty one. Locking the target with FileShare.None would stop concurrent access but would not stop a half-written file.

The lock has to cover the readers too, not only the writers. A reader's FileStream holds the target open without delete sharing, so a Replace issued during a read would probably fail with a sharing violation. Under one lock that cannot happen within this process.

For the read-modify-write overloads I want the lock held across the whole sequence. The merge for IList<PnPEntity> and the flag update for a single PnpPortalPorxyUsb have sizable bodies. Re-indenting them inside a lock block would churn every line for no behavioural reason. Instead each public overload keeps its name and signature and becomes a small wrapper. The wrapper takes the lock and calls a private method holding the unchanged body. Only the final four write lines of each body change to the helper call. C# locks are re-entrant, so the nested GetAllUSB and writer calls take the same lock again without deadlocking.

With that in place, the example above serializes. Whichever call takes the lock first runs its full read, change and write before the other reads. Flag first gives A,B(flagged), and the merge then reads that and writes A,B(flagged),C. Merge first gives A,B,C, and the flag then writes A,B(flagged),C. Either way B ends flagged and C is present.

Now a failing save. Config holds a valid user, and SaveUser is called with an object whose graph cannot be serialized. Today Config is truncated to zero bytes before the exception escapes, and the next GetUser returns null. With the new writer the exception propagates just the same, the temporary file is removed in the finally block, and Config still holds the previous user. SaveUser(null) probably throws from the formatter in both versions too. The only difference a caller can notice is that the earlier data survives a failed save, which is the whole point. The bytes in a successfully written file are still just the BinaryFormatter output of the same object, so existing stored files remain readable and nothing about the format changes.

There are several edge cases. A reader may have created an empty target earlier, so the target exists with length zero and the Replace path handles it. On a first save when no reader ran, the Move path creates the file. A ".tmp" left behind by a killed process is simply truncated by FileMode.Create on the next save. SaveAllUSB(PnpPortalPorxyUsb) still returns without touching the file when nothing is stored, and the comment saying so stays true. The header comment currently describes truncating with SetLength(0) and a single shared fs field. I rewrite it to describe the temporary-file swap and the lock. The path strings become private constants so the reader and writer for each file cannot drift apart. The static fs field disappears because every stream is now local.

Tests should pin down several things. Make serialization fail after writing a valid user, and check that GetUser still returns the original. Check that no ".tmp" sibling remains after both a successful and a failed save. Check that saving onto an empty target works and that saving with no target at all works. Check that stored A,B merged with incoming B,C still gives A,B,C with B keeping its flag. And check that running the flag overload and the merge overload from two threads many times never leaves a flagged record unflagged.

@@ -2,10 +2,11 @@
  * Stores client data as BinaryFormatter-serialized files in the working directory: a User in
  * "./Config", a PortalAntiPorxyRes in "./PolealAntiPorxy.bat" and a list of PnpPortalPorxyUsb
  * records in "./Usb". Each reader opens its file with OpenOrCreate, so a missing file is created
- * empty and the reader returns null instead of failing. Each writer truncates with SetLength(0)
- * before serializing, so no bytes from a longer earlier payload remain. The USB overloads read the
- * stored list first and merge or flag entries by DeviceID before rewriting the whole file. Every
- * method assigns the one static fs field and uses the single formatter.
+ * empty and the reader returns null instead of failing. Each writer serializes into a temporary
+ * file next to the target and only then swaps it in, so a failed or interrupted write leaves the
+ * previously stored data intact instead of an empty or half-written file. The USB overloads read
+ * the stored list first and merge or flag entries by DeviceID before rewriting the whole file.
+ * All file access goes through one lock, so a merge cannot interleave with another read or write.
  */
 using System;
 using System.IO;
@@ -18,11 +19,71 @@
 {
     public class DataHelper
     {
-        static FileStream fs;
+        static readonly object syncRoot = new object();
+
+        const string UserPath = "./Config";
+        const string PortalAntiPorxyPath = "./PolealAntiPorxy.bat";
+        const string UsbPath = "./Usb";
+        const string TempSuffix = ".tmp";
         /// <summary>
         /// 存储客户端的一些数据
         /// </summary>
         static readonly BinaryFormatter formatter = new BinaryFormatter();
+
+        /// <summary>
+        /// 读取文件中的对象,文件不存在时创建空文件并返回 null
+        /// </summary>
+        static T ReadFile<T>(string path) where T : class
+        {
+            lock (syncRoot)
+            {
+                T result = null;
+                using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
+                {
+                    if (stream.Length > 0)
+                    {
+                        // The "as" cast yields null when the file holds some other serialized
+                        // type; a corrupt file throws out to the caller.
+                        result = formatter.Deserialize(stream) as T;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 写入文件:先写入临时文件,成功后再替换原文件
+        /// </summary>
+        static void WriteFile(string path, object graph)
+        {
+            lock (syncRoot)
+            {
+                string tempPath = path + TempSuffix;
+                try
+                {
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                    {
+                        formatter.Serialize(stream, graph);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                finally
+                {
+                    // Only left behind when serializing or swapping failed.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+        }
 
 
 
@@ -35,17 +96,7 @@
         /// <returns></returns>
         public static Win.Client.Model.User GetUser()
         {
-            Win.Client.Model.User user = null;
-            using (fs = new FileStream("./Config", FileMode.OpenOrCreate))
-            {
-                if (fs.Length > 0)
-                {
-                    // The "as" cast yields null when the file holds some other serialized type; a
-                    // corrupt file throws out of this method.
-                    user = formatter.Deserialize(fs) as Win.Client.Model.User;
-                }
-            }
-            return user;
+            return ReadFile<Win.Client.Model.User>(UserPath);
         }
 
         /// <summary>
@@ -54,10 +105,7 @@
         /// <param name="user"></param>
         public static void SaveUser(Win.Client.Model.User user)
         {
-            fs = new FileStream("./Config", FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            formatter.Serialize(fs, user);
-            fs.Close();
+            WriteFile(UserPath, user);
         }
         #endregion
 
@@ -71,15 +119,7 @@
             // as null.
             try
             {
-                Win.Client.Model.PortalAntiPorxyRes porxyRes = null;
-                using (fs = new FileStream("./PolealAntiPorxy.bat", FileMode.OpenOrCreate))
-                {
-                    if (fs.Length > 0)
-                    {
-                        porxyRes = formatter.Deserialize(fs) as Win.Client.Model.PortalAntiPorxyRes;
-                    }
-                }
-                return porxyRes;
+                return ReadFile<Win.Client.Model.PortalAntiPorxyRes>(PortalAntiPorxyPath);
             }
             catch (Exception) { return null; }
 
@@ -90,10 +130,7 @@
         /// <param name="portalAntiPorxyRes"></param>
         public static void SavePortalAntiPorxy(Win.Client.Model.PortalAntiPorxyRes portalAntiPorxyRes)
         {
-            fs = new FileStream("./PolealAntiPorxy.bat", FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            formatter.Serialize(fs, portalAntiPorxyRes);
-            fs.Close();
+            WriteFile(PortalAntiPorxyPath, portalAntiPorxyRes);
         }
 
 
@@ -113,6 +150,19 @@
         /// </summary>
         /// <param name="usblist"></param>
         public static void SaveAllUSB(IList<PnPEntity> usblist)
+        {
+            // Read, merge and write happen under one lock so a concurrent save cannot drop records.
+            lock (syncRoot)
+            {
+                MergeAndSaveUSB(usblist);
+            }
+        }
+
+        /// <summary>
+        /// 合并并存储USB,调用方需持有锁
+        /// </summary>
+        /// <param name="usblist"></param>
+        static void MergeAndSaveUSB(IList<PnPEntity> usblist)
         {
             // A null result means the file is empty or newly created, so every device becomes a
             // new record; otherwise only unseen DeviceIDs are appended. Example: stored A,B and
@@ -141,10 +191,7 @@
                     list.Add(portalPorxyUsb);
                 }
             }
-            fs = new FileStream("./Usb", FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            formatter.Serialize(fs, list);
-            fs.Close();
+            WriteFile(UsbPath, list);
         }
         /// <summary>
         /// 保存所有的USB记录
@@ -153,10 +200,7 @@
         public static void SaveAllUSB(IList<PnpPortalPorxyUsb> list)
         {
             // Writes the given list exactly as passed, with no merge against the stored records.
-            fs = new FileStream("./Usb", FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            formatter.Serialize(fs, list);
-            fs.Close();
+            WriteFile(UsbPath, list);
         }
 
         /// <summary>
@@ -164,6 +208,19 @@
         /// </summary>
         /// <param name="pnpPortalPorxyUsb"></param>
         public static void SaveAllUSB(PnpPortalPorxyUsb pnpPortalPorxyUsb)
+        {
+            // Read, flag and write happen under one lock so a concurrent merge cannot undo the flag.
+            lock (syncRoot)
+            {
+                FlagAndSaveUSB(pnpPortalPorxyUsb);
+            }
+        }
+
+        /// <summary>
+        /// 标记并存储USB,调用方需持有锁
+        /// </summary>
+        /// <param name="pnpPortalPorxyUsb"></param>
+        static void FlagAndSaveUSB(PnpPortalPorxyUsb pnpPortalPorxyUsb)
         {
             var allUsb = GetAllUSB();
             // With no stored list there is nothing to flag, and the file is left untouched.
@@ -174,10 +231,7 @@
             {
                 portalPorxyUsb.IsSave = true;
             }
-            fs = new FileStream("./Usb", FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            formatter.Serialize(fs, allUsb);
-            fs.Close();
+            WriteFile(UsbPath, allUsb);
         }
 
         /// <summary>
@@ -186,18 +240,9 @@
         /// <returns></returns>
         public static IList<PnpPortalPorxyUsb> GetAllUSB()
         {
-            IList<PnpPortalPorxyUsb> list = null;
-            using (fs = new FileStream("./Usb", FileMode.OpenOrCreate))
-            {
-                if (fs.Length > 0)
-                {
-
-                    // Casting to List rather than IList means any other stored collection type
-                    // reads back as null.
-                    list = formatter.Deserialize(fs) as List<PnpPortalPorxyUsb>;
-                }
-            }
-            return list;
+            // Casting to List rather than IList means any other stored collection type reads
+            // back as null.
+            return ReadFile<List<PnpPortalPorxyUsb>>(UsbPath);
         }
     }
 }
